Arc segments in paths are turned into straight lines before they reach the display list. The flattening always uses the platform's default accuracy, measured in the arc's own coordinates, before any canvas or geometry transform is applied. When a transform enlarges a drawing, the straight pieces become visibly coarse on the page. There is also no way to ask for finer or coarser arcs.

Arcs should stay within a set distance of the true curve measured on the page, whatever transform is in force. Users should be able to choose that distance through an `ArcFlatteningTolerance` setting on the reader. It should default to today's accuracy and reject values that are not positive and finite.

Today the ArcSegment branch of ProcessPathSegment wraps the arc in an open figure that starts at mCurrentPoint. It then calls GetFlattenedPathGeometry() with no arguments and feeds the resulting line segments back through ProcessPathSegment. The parameterless overload flattens with Geometry.StandardFlatteningTolerance as an absolute tolerance. That value is a distance in the geometry's own coordinate space. The CDL receives points in that local space and applies the matrix it was given through CDL_SetTransform afterwards, so any enlargement in that matrix enlarges the flattening error too.

The reader pushes a geometry's Transform through ProcessTransform before calling ProcessPathGeometry. Element render transforms are pushed the same way in ProcessPageElements. So by the time an arc is flattened, GetCurrentTransform probably returns the full matrix that will map these points onto the page. Take an arc inside a canvas scaled by 8. It is flattened to within 0.25 local units today, which is up to 2 units on the page, and the facets can be seen. The same arc at identity is within 0.25 on the page.

The fix is to treat the tolerance as a page-space distance and divide it by how much the current matrix can stretch a local distance. The stretch is the largest singular value of the 2×2 linear part. For a matrix with squared entries summing to S and determinant d, that value is the square root of (S + √(S² − 4d²)) / 2.

I considered two simpler measures. The longest transformed unit axis underestimates the stretch for a shear, so arcs would still come out too coarse. The Frobenius norm overestimates it by √2 even at identity, which would silently change today's output for untransformed pages. The exact value gives 1 for identity and any rotation, and s for a uniform scale s, so untransformed drawing stays exactly as it is.

The page-space target becomes a public setting on the reader, ArcFlatteningTolerance, backed by a field. Its default is Geometry.StandardFlatteningTolerance, so a reader built with the plain constructor keeps today's behaviour for identity transforms. The setter throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values. A non-positive tolerance has no meaning for flattening, and an infinite one would collapse every arc to a chord. ToleranceType.Absolute is passed explicitly so the call matches what the parameterless overload did.

A small helper computes the local tolerance. It returns the setting unchanged when there is no current transform. It also returns it unchanged when the computed stretch is zero, NaN or infinite, as with a zero matrix that squashes everything to a point. In that case nothing visible depends on accuracy, and dividing would give an infinite or undefined tolerance. Rounding can make S² − 4d² slightly negative for near-conformal matrices, so it is clamped at zero before the square root. A very large scale yields a very small local tolerance and therefore many segments. That is the intended trade, because the page result must stay accurate.

Nothing else in the path flow changes. Quadratic curves are still converted exactly to cubics, and lines and Beziers are sent as before. The flattened segments still move mCurrentPoint through the recursive call. Clip paths go through the same branch, so arcs in clips gain the same accuracy. The method summary and the comment in the arc branch need updating to mention the tolerance and that it is measured on the page. No caller changes, since the constructor and every method signature stay the same.

Worked examples: with the default of 0.25 and a uniform scale of 8, S is 128 and d is 64, so the stretch is √((128 + 0) / 2) = 8. The arc is flattened at 0.03125 local units, which is 0.25 on the page, instead of today's 0.25 local. At identity, S is 2 and d is 1, giving a stretch of 1 and a tolerance of 0.25, as today. Setting the property to 0.1 at identity flattens at 0.1. A test should pin down three things. First, the segment count for a fixed arc is unchanged at identity with the default. Second, it grows under a scale transform. Third, the setter rejects 0, −1, NaN and positive infinity.

@@ -9,6 +9,26 @@
 // transforms, path geometry, text and hyperlinks, each handed to the CDL as drawing commands.
 partial class CXPSReader
 {
+    // Largest distance, in page units after the current transform, that a flattened arc may stray
+    // from the true arc. The default is the accuracy the parameterless flattening uses.
+    private double mArcFlatteningTolerance = Geometry.StandardFlatteningTolerance;
+
+    /// <summary>
+    /// Gets or sets how far, in page units, the lines that replace an arc may stray from it
+    /// </summary>
+    public double ArcFlatteningTolerance
+    {
+        get { return mArcFlatteningTolerance; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The arc flattening tolerance must be a positive finite number.");
+            }
+            mArcFlatteningTolerance = value;
+        }
+    }
+
     /// <summary>
     /// Store the page size and background and send the page header to the CDL,
     /// creating the display list on the first page
@@ -191,7 +211,7 @@
 
     /// <summary>
     /// Send one segment from the current point: lines as a poly-line, curves as a poly-Bezier
-    /// and arcs flattened to lines
+    /// and arcs flattened to lines within the arc flattening tolerance on the page
     /// </summary>
     private unsafe void ProcessPathSegment(PathSegment segment)
     {
@@ -264,10 +284,11 @@
         else if (segment.GetType() == typeof(ArcSegment))
         {
             // The arc is wrapped in an open figure starting at the current point, so flattening
-            // keeps the same start. The flattened segments are sent through this method and move
-            // the current point as they go.
+            // keeps the same start. The tolerance is scaled so the lines stay within the set
+            // distance once the current transform is applied. The flattened segments are sent
+            // through this method and move the current point as they go.
             figure = new PathFigure(mCurrentPoint, new PathSegment[] { segment }, false);
-            flattened = new PathGeometry(new PathFigure[] { figure }).GetFlattenedPathGeometry();
+            flattened = new PathGeometry(new PathFigure[] { figure }).GetFlattenedPathGeometry(GetLocalFlatteningTolerance(), ToleranceType.Absolute);
             for (i = 0; i < flattened.Figures.Count; i++)
             {
                 for (j = 0; j < flattened.Figures[i].Segments.Count; j++)
@@ -276,6 +297,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The flattening tolerance in the arc's own coordinates that keeps the flattened arc within
+    /// the set tolerance once the current transform is applied
+    /// </summary>
+    private double GetLocalFlatteningTolerance()
+    {
+        System.Windows.Media.Transform currentTransform = GetCurrentTransform();
+        System.Windows.Media.Matrix m;
+        double sumOfSquares;
+        double determinant;
+        double scale;
+
+        if (currentTransform == null)
+        {
+            return mArcFlatteningTolerance;
+        }
+        m = currentTransform.Value;
+        // The largest singular value of the linear part is the most a local distance can grow:
+        // 1 for identity or a rotation, s for a uniform scale s.
+        sumOfSquares = m.M11 * m.M11 + m.M12 * m.M12 + m.M21 * m.M21 + m.M22 * m.M22;
+        determinant = m.M11 * m.M22 - m.M12 * m.M21;
+        scale = Math.Sqrt((sumOfSquares + Math.Sqrt(Math.Max(0, sumOfSquares * sumOfSquares - 4 * determinant * determinant))) / 2);
+        // A degenerate or non-finite transform keeps the tolerance unscaled.
+        if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+        {
+            return mArcFlatteningTolerance;
+        }
+        return mArcFlatteningTolerance / scale;
     }
 
     /// <summary>
